In the business event data access class, Update, Gets, Get and Delete each repeat the same preparation: set the inherited StoredProcedureName, fill a local parameter array, construct a DataBaseHelper from that name. Get and Delete also spell out the same @EventID array. The repetition hides what really differs, above all that Delete runs its helper in another way than the rest. Please have the shared preparation and the event key stated once, so each method shows only its procedure, its values and how it runs. Procedures, parameters, results and public members must stay as they are.

Each of the four methods follows the same script. It assigns StoredProcedureName from a member of StoredProcedure.Name, fills a local called parameters, constructs a DataBaseHelper from the property it has just assigned, and then runs it. Only the procedure, the values and the final call differ, yet those are mixed in with lines that are identical every time. The cause is simply that the preparation has no home of its own, so every method carries a full copy.

The copies matter because the methods are not all alike at the end. Update calls RunScalar with the connection string, Gets and Get return Run with the connection string, and Delete assigns the Parameters property and calls Run with no arguments. That last difference is real, and a reader has to compare nearly identical bodies to notice it. Once the common part is gone, the difference is most of what Delete contains.

There is also a small ordering rule inside the repeated lines. The helper is constructed from this.StoredProcedureName, so the assignment has to come first. If someone copies a method and forgets the assignment, the helper gets whatever name the property held before. I want those two steps tied together in one place, so that asking for a helper always sets the name it is built from.

So I introduce a private method, CreateHelper, which takes the procedure name as a string, assigns the inherited property and returns a new DataBaseHelper built from it. I keep the assignment instead of passing the name straight to the constructor, because StoredProcedureName is inherited and other code may read it after a call. I pass a string because the present lines already call ToString on the name, and that way the new signature does not depend on how StoredProcedure.Name is declared.

The second duplicate is the event key. Get and Delete both build an array holding one @EventID parameter from BusinessEvent.EventID. A private CreateKeyParameters now builds it for both. Update also sends @EventID, but as the first entry of a much longer array, and I leave it there: splicing a shared entry into that list would make the mapping harder to read for the sake of one line.

The tempting larger step is one method that takes a name and an array and also runs the helper. I decide against it. Gets and Get could share it, but Update needs RunScalar and Delete needs the argumentless Run, so it would either serve half the class or grow a switch for the mode. Moving Delete to the overload with a connection string would make things uniform, but I cannot assume the two overloads behave the same, for instance in how they find their connection. The comment on CreateHelper therefore says that running is left to each method.

With the helper available first, the parameters local no longer earns its place, because each array is used exactly once. In Update and Gets the array becomes the second argument of RunScalar or Run. The entries in both keep their names, sources and order: Gets still sends @Customer, @ActivityPattern, @StartTime, @EndTime, @IsClient and @IsSupplier, with the customer values coming from Customer and the rest from BusinessEvent.

Take a BusinessEvent whose EventID is 42. Under the present lines, Get sets StoredProcedureName to the text of BusinessEvent_Select, builds an array with @EventID equal to 42, constructs the helper and returns Run with the connection string and that array. Under the new lines, CreateHelper sets the same text and returns the helper, CreateKeyParameters yields the same single entry with 42, and Run receives the same two arguments. For Delete with 42, the name is the text of BusinessEvent_Delete, the array goes into Parameters, and Run is called with nothing, both before and after.

One order does shift. Today the array is built before the helper is constructed; afterwards the helper is constructed first, and where the connection string is an argument it is read before the array is built. This should only be perceptible if the DataBaseHelper constructor or the ConnectionString getter has a side effect or can fail. Probably the constructor just keeps the name and the getter just returns a setting, but that is worth a quick check in those classes. The name is still assigned before anything else, as it is now.

The unset case deserves the same look. If BusinessEvent is null, Get today assigns StoredProcedureName and then throws a NullReferenceException while reading EventID. With the new lines the name is assigned inside CreateHelper, and the same exception type arises when CreateKeyParameters reads EventID, before Run is reached. Gets behaves likewise if Customer is null. I add no guard, since that would alter what callers get and has nothing to do with the repetition.

The callers in the business logic set BusinessEvent, and Customer where a search needs it, then call Gets, Get, Update or Delete. All of those signatures stay, and both additions are private, so nothing there has to change. The comment at the top of the file does need attention: it says every method overwrites the name itself and then builds the array and the helper. I reword it to give the new order and to mention CreateHelper, while its point that nothing carries over between calls except the caller's properties still holds.

A test should pin down what reaches the helper. For each method that means the procedure name left in StoredProcedureName, if a test can reach that property, and the parameter names and values in order, with Get and Delete both giving exactly one @EventID. Calling Get and then Delete on one instance is a useful case, because the name must move from BusinessEvent_Select to BusinessEvent_Delete. Since DataBaseHelper is constructed directly, such checks probably need a test database; without one, comparing the entries of each array by eye and compiling the callers is the sensible minimum.

@@ -1,9 +1,10 @@
 /*
  * Maps business events to stored procedures. Update sends every column of a BusinessEvent, and
  * Gets searches with filters drawn from both Customer and BusinessEvent. Get and Delete work by
- * EventID. Every method first overwrites the inherited StoredProcedureName, then builds a fresh
- * SqlParameter array and DataBaseHelper, so nothing carries between calls except the properties
- * the caller sets. Reads return the helper's DataSet, and Update discards its scalar result.
+ * EventID. Every method first gets a new DataBaseHelper from CreateHelper, which overwrites the
+ * inherited StoredProcedureName, and then builds a fresh SqlParameter array, so nothing carries
+ * between calls except the properties the caller sets. Reads return the helper's DataSet, and
+ * Update discards its scalar result.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,8 +33,8 @@
         /// </summary>
         public void Update()
         {
-            this.StoredProcedureName = StoredProcedure.Name.BusinessEvent_Update.ToString();
-            SqlParameter[] parameters =
+            DataBaseHelper dataBaseHelper = this.CreateHelper(StoredProcedure.Name.BusinessEvent_Update.ToString());
+            dataBaseHelper.RunScalar(this.ConnectionString,
                 new SqlParameter[]
 			                    {
                                     new SqlParameter("@EventID", this.BusinessEvent.EventID),
@@ -64,10 +65,7 @@
                                     new SqlParameter("@CreateTime", this.BusinessEvent.CreateTime),
                                     new SqlParameter("@Modifier", this.BusinessEvent.Modifier),
                                     new SqlParameter("@ModifyTime", this.BusinessEvent.ModifyTime)
-			                    };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            dataBaseHelper.RunScalar(this.ConnectionString, parameters);
+			                    });
         }
 
         /// <summary>
@@ -77,19 +75,17 @@
         /// </summary>
         public DataSet Gets()
         {
-            this.StoredProcedureName = StoredProcedure.Name.BusinessEvents_Select.ToString();
-            SqlParameter[] parameters =
-			new SqlParameter[] {
-            new SqlParameter("@Customer", this.Customer.CustomerName),
-            new SqlParameter("@ActivityPattern", this.BusinessEvent.ActivityPattern),
-            new SqlParameter("@StartTime", this.BusinessEvent.StartTime),
-            new SqlParameter("@EndTime", this.BusinessEvent.EndTime),
-            new SqlParameter("@IsClient", this.Customer.IsClient),
-            new SqlParameter("@IsSupplier", this.Customer.IsSupplier)
-			                    };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dataBaseHelper.Run(this.ConnectionString, parameters);
+            DataBaseHelper dataBaseHelper = this.CreateHelper(StoredProcedure.Name.BusinessEvents_Select.ToString());
+            return dataBaseHelper.Run(this.ConnectionString,
+                new SqlParameter[]
+                {
+                    new SqlParameter("@Customer", this.Customer.CustomerName),
+                    new SqlParameter("@ActivityPattern", this.BusinessEvent.ActivityPattern),
+                    new SqlParameter("@StartTime", this.BusinessEvent.StartTime),
+                    new SqlParameter("@EndTime", this.BusinessEvent.EndTime),
+                    new SqlParameter("@IsClient", this.Customer.IsClient),
+                    new SqlParameter("@IsSupplier", this.Customer.IsSupplier)
+                });
         }
 
         /// <summary>
@@ -97,14 +93,8 @@
         /// </summary>
         public DataSet Get()
         {
-            this.StoredProcedureName = StoredProcedure.Name.BusinessEvent_Select.ToString();
-            SqlParameter[] parameters =
-			new SqlParameter[] {
-			    new SqlParameter("@EventID", this.BusinessEvent.EventID)
-			                    };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dataBaseHelper.Run(this.ConnectionString, parameters); 
+            DataBaseHelper dataBaseHelper = this.CreateHelper(StoredProcedure.Name.BusinessEvent_Select.ToString());
+            return dataBaseHelper.Run(this.ConnectionString, this.CreateKeyParameters());
         }
         /// <summary>
         /// Passes the parameters through the Parameters property and calls Run() without a
@@ -112,15 +102,30 @@
         /// </summary>
         public void Delete()
         {
-            this.StoredProcedureName = StoredProcedure.Name.BusinessEvent_Delete.ToString(); ;
-            SqlParameter[] parameters =
-                new SqlParameter[]
-			                    {
-                                    new SqlParameter("@EventID", this.BusinessEvent.EventID)
-			                    };
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            dataBaseHelper.Parameters = parameters;
+            DataBaseHelper dataBaseHelper = this.CreateHelper(StoredProcedure.Name.BusinessEvent_Delete.ToString());
+            dataBaseHelper.Parameters = this.CreateKeyParameters();
             dataBaseHelper.Run();
+        }
+
+        /// <summary>
+        /// Overwrites the inherited StoredProcedureName and returns a new DataBaseHelper for it.
+        /// Running the helper is left to each method, because they do not all run it the same way.
+        /// </summary>
+        private DataBaseHelper CreateHelper(string storedProcedureName)
+        {
+            this.StoredProcedureName = storedProcedureName;
+            return new DataBaseHelper(this.StoredProcedureName);
+        }
+
+        /// <summary>
+        /// Builds the array that Get and Delete share, holding only BusinessEvent.EventID.
+        /// </summary>
+        private SqlParameter[] CreateKeyParameters()
+        {
+            return new SqlParameter[]
+                {
+                    new SqlParameter("@EventID", this.BusinessEvent.EventID)
+                };
         }
     }
 }
